The command queue builder can only address the whole field. Every phase makes commands for all loadable devices the phase allows, so loading, stopping or starting a single gun or a handful of devices means queueing commands for everyone else too, which disturbs devices that are already fine.

Let callers get a builder limited to devices they choose, with every phase honouring that choice, judged when a queue is built. Each phase's own device rules must still apply, limiting twice should narrow further, and a missing choice should be refused immediately. Builders created as today must behave exactly as before.

Each For method starts from _baseExecutorContext.AllLoadableDevices, and apart from the phase predicate nothing stands between that list and the resulting queue. ForServerStartGame does not even have a phase predicate; its comment says every loadable device gets a start command. So the only question a caller can ask is "give me this phase for the whole field". There is no way to say which devices the caller means.

That matters because the callers do think in terms of single devices at times. The strategy code builds an id integrity queue and hands it to a chain link along with one loadableDevice.ZigbeeAddress, so the notion of working on one device exists there already, while the queue beside it covers every eligible device. A caller who wants a queue for one device today has to build the full one and trim it, and by then a command has been made for every device.

The natural shape is a restriction on the builder, not on each call. I considered giving every For method an optional selector parameter. That would serve callers that invoke the For methods directly, but some chain links receive a builder and call ForServerStopGame, ForServerSetStatus or ForServerSetValues on it themselves. With a parameter on each method, those links would need to learn about the selector and pass it along. With a restricted builder, they can be handed one and need no change.

So I add a public method, RestrictedTo, which takes a predicate over ILoadableDevice and returns another ZigbeeCommandQueBuilder. The builder it is called on stays as it was, so one strategy can use the full builder for some steps and a restricted one for others without the two affecting each other. A setter on the existing builder would be shorter, but a link that holds the same instance would then see its device set shift underneath it.

I prefer this to a second public constructor because of the local id range. The public constructor reads that range once and hands it to both factories, and its comment points out that a later change to system information needs a new builder. If a restricted builder were constructed from scratch, it would read the range again and could disagree with the builder it was meant to be a subset of. A private constructor that copies the context and both factories from the source avoids that.

Sharing the factories has one point worth checking. If DeviceIdAnnounceServerFactory or GameInformationCommandFactory keeps state between Build calls, the full and the restricted builder share that state. That is probably harmless, since calling a phase twice on one builder already sends two rounds of devices through the same factory instance, but I would confirm it before relying on announce queues from both builders at once.

The selection itself lives in a field, _deviceSelector. The public constructor sets it to a predicate that accepts everything, so there is one path through the code, not a branch on whether a selector exists. A private SelectedDevices method applies the field to AllLoadableDevices, and all eight For methods start from it. The phase predicates remain where they are, chained after the selection.

It is tempting to put the filter inside FillZigbeeCommandQueFromMakePredicate, since every phase goes through it, and that would touch fewer lines. But its summary promises that makePredicate is called once per device in the sequence it receives, and a helper that silently drops some of what it is given would break that promise. Choosing devices belongs where each phase already chooses them, and the helper can stay static and unaware of the restriction.

Take a context with three loadable devices, A, B and C. Today ForServerStartGame returns a queue with three start commands, and there is no call that gives fewer. With the new lines the plain builder still gives three, because the accept-all selector lets each one through. RestrictedTo(x => x == B).ForServerStartGame() gives exactly one, for B, and no command object is made for A or C at all.

The phase rules still win over the caller's wish. Suppose C is a device that IsNotDominationBoxOrAssaultPodOrRespawnPod rejects. Today the id integrity queue holds A and B. A builder restricted to C gives an empty queue for that phase, because the selection keeps C and the phase predicate then drops it. It does not throw, just as today a phase whose predicate matches nothing produces an empty queue. Whether every chain link copes well with an empty queue still has to be checked by whoever passes one in, since a restriction makes that case more likely.

Restricting an already restricted builder combines the two conditions with a logical and. A builder limited to A and B and then limited to B and C yields only B. The alternative, where the second selector replaces the first, would let a helper that receives a restricted builder widen it by accident, which defeats the point of handing out a narrower one.

Timing needs to be explicit. The selector is kept, not evaluated, when RestrictedTo is called; it runs each time a For method fills a queue, against the device list as it is then. A predicate such as "devices that have not answered yet" therefore stays current if a link holds the builder and calls it later. A queue that has already been built does not change, because the commands are created eagerly. The doc comment states this so nobody assumes a snapshot.

That deferred evaluation is also why RestrictedTo rejects a null selector at once with ArgumentNullException. Without the check, the combined lambda would only fail with a NullReferenceException while some later queue was being filled, far from the call that made the mistake. The comments need care too: the class summary, the note about the id range needing a new builder, and the remark in ForServerStartGame about every loadable device would all mislead once restricted builders exist, so I reword them.

Tests should pin down a few things. An unrestricted builder gives a start command to every loadable device; a restricted one gives commands only to chosen devices, checked for all eight phases, since each one names its source separately. A chosen device that fails the phase predicate stays out. Two successive restrictions give the intersection, and the original builder still covers the whole field after RestrictedTo has been called on it. A selector whose answer changes between two For calls should be reflected in the second queue, and a null selector should throw from RestrictedTo itself.

@@ -1,10 +1,11 @@
 /*
  * Builds a ZigbeeCommandQue for each phase of loading a game onto devices. Each For method takes
- * the context's loadable devices, filters them with a predicate from ExecutorPredicates
- * (ForServerStartGame takes them all), and pairs every device with a command made by a matching
- * Make method. Commands that need per-match values read the session id, refresh times or countdown
- * from the context at the moment each is built. The local id range is read once in the constructor
- * and handed to both factories.
+ * the context's loadable devices, narrowed to the chosen ones when the builder comes from
+ * RestrictedTo, filters them with a predicate from ExecutorPredicates (ForServerStartGame applies
+ * none), and pairs every remaining device with a command made by a matching Make method. Commands
+ * that need per-match values read the session id, refresh times or countdown from the context at
+ * the moment each is built. The local id range is read once in the public constructor and handed
+ * to both factories, which a restricted builder shares with the builder it was made from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,64 +23,108 @@
     {
         private readonly DeviceIdAnnounceServerFactory _announceCommandFactory;
         private readonly IBaseExecutorContext _baseExecutorContext;
+        private readonly System.Func<ILoadableDevice, bool> _deviceSelector;
         private readonly GameInformationCommandFactory _gameInformationCommandFactory;
 
         public ZigbeeCommandQueBuilder(IBaseExecutorContext baseExecutorContext)
         {
             _baseExecutorContext = baseExecutorContext;
+            // Not restricted: every loadable device of the context is selected.
+            _deviceSelector = x => true;
             // Read once here, so a later change to system information does not reach these
-            // factories; that takes a new builder.
+            // factories; that takes a builder made with this constructor, as RestrictedTo passes
+            // the same factories on.
             short localIdRange = GetLocalIdRange();
             _gameInformationCommandFactory = new GameInformationCommandFactory(_baseExecutorContext, localIdRange);
             _announceCommandFactory = new DeviceIdAnnounceServerFactory(_baseExecutorContext, localIdRange);
         }
 
+        /// <summary>
+        /// Makes a builder that works like source, with the same context and factories, but for the
+        /// devices accepted by deviceSelector.
+        /// </summary>
+        private ZigbeeCommandQueBuilder(ZigbeeCommandQueBuilder source, System.Func<ILoadableDevice, bool> deviceSelector)
+        {
+            _baseExecutorContext = source._baseExecutorContext;
+            _deviceSelector = deviceSelector;
+            _gameInformationCommandFactory = source._gameInformationCommandFactory;
+            _announceCommandFactory = source._announceCommandFactory;
+        }
+
+        /// <summary>
+        /// Returns a builder whose ques hold commands only for devices accepted by deviceSelector;
+        /// this builder is left as it is. The filter of each phase still applies, so a chosen device
+        /// can be missing from a que. deviceSelector is kept and asked again each time a que is
+        /// built, not when this method is called.
+        /// </summary>
+        public ZigbeeCommandQueBuilder RestrictedTo(System.Func<ILoadableDevice, bool> deviceSelector)
+        {
+            // Checked here because the selector is first used when a que is built.
+            if (deviceSelector == null)
+            {
+                throw new System.ArgumentNullException("deviceSelector");
+            }
+
+            // Both selectors have to accept a device, so restricting again only narrows further.
+            return new ZigbeeCommandQueBuilder(this, x => _deviceSelector(x) && deviceSelector(x));
+        }
+
         public ZigbeeCommandQue ForAnnounceDeviceIdDownload()
         {
-            return FillZigbeeCommandQueFromMakePredicate(_baseExecutorContext.AllLoadableDevices.Where(ExecutorPredicates.AnnounceDeviceIdPredicate),
+            return FillZigbeeCommandQueFromMakePredicate(SelectedDevices().Where(ExecutorPredicates.AnnounceDeviceIdPredicate),
                 MakeFromAnnounceCommandFactory);
         }
 
         public ZigbeeCommandQue ForSendGameInformation()
         {
-            return FillZigbeeCommandQueFromMakePredicate(_baseExecutorContext.AllLoadableDevices.Where(ExecutorPredicates.SendGameInformationPredicate),
+            return FillZigbeeCommandQueFromMakePredicate(SelectedDevices().Where(ExecutorPredicates.SendGameInformationPredicate),
                 MakeFromGameInformationCommandFactory);
         }
 
         public ZigbeeCommandQue ForServerRequestDeviceRegistration()
         {
-            return FillZigbeeCommandQueFromMakePredicate(_baseExecutorContext.AllLoadableDevices.Where(ExecutorPredicates.RequestSlaveDevicesPredicate),
+            return FillZigbeeCommandQueFromMakePredicate(SelectedDevices().Where(ExecutorPredicates.RequestSlaveDevicesPredicate),
                 MakeServerRequestDeviceRegistration);
         }
 
         public ZigbeeCommandQue ForServerRequestIdIntegrity()
         {
             return FillZigbeeCommandQueFromMakePredicate(
-                _baseExecutorContext.AllLoadableDevices.Where(ExecutorPredicates.IsNotDominationBoxOrAssaultPodOrRespawnPod), MakeServerRequestIdIntegrity);
+                SelectedDevices().Where(ExecutorPredicates.IsNotDominationBoxOrAssaultPodOrRespawnPod), MakeServerRequestIdIntegrity);
         }
 
         public ZigbeeCommandQue ForServerSetStatus()
         {
             return FillZigbeeCommandQueFromMakePredicate(
-                _baseExecutorContext.AllLoadableDevices.Where(ExecutorPredicates.SetStatusPredicate), MakeServerSetStatus);
+                SelectedDevices().Where(ExecutorPredicates.SetStatusPredicate), MakeServerSetStatus);
         }
 
         public ZigbeeCommandQue ForServerStopGame()
         {
-            return FillZigbeeCommandQueFromMakePredicate(_baseExecutorContext.AllLoadableDevices.Where(ExecutorPredicates.IsNotDominationBoxOrAssaultPodOrRespawnPod), MakeServerStopGame);
+            return FillZigbeeCommandQueFromMakePredicate(
+                SelectedDevices().Where(ExecutorPredicates.IsNotDominationBoxOrAssaultPodOrRespawnPod), MakeServerStopGame);
         }
 
         public ZigbeeCommandQue ForServerStartGame()
         {
-            // Unlike the other phases, no filter is applied: every loadable device gets a start
-            // command.
-            return FillZigbeeCommandQueFromMakePredicate(_baseExecutorContext.AllLoadableDevices, MakeServerStartGame);
+            // Unlike the other phases, no phase filter is applied: every selected device gets a
+            // start command, which is every loadable device unless the builder is restricted.
+            return FillZigbeeCommandQueFromMakePredicate(SelectedDevices(), MakeServerStartGame);
         }
 
         public ZigbeeCommandQue ForServerSetValues()
         {
             return FillZigbeeCommandQueFromMakePredicate(
-                _baseExecutorContext.AllLoadableDevices.Where(ExecutorPredicates.ServerSetValuesDevicesPredicate), MakeServerSetValues);
+                SelectedDevices().Where(ExecutorPredicates.ServerSetValuesDevicesPredicate), MakeServerSetValues);
+        }
+
+        /// <summary>
+        /// The devices every phase starts from: the context's loadable devices that this builder's
+        /// selector accepts. The list is read from the context on each call.
+        /// </summary>
+        private IEnumerable<ILoadableDevice> SelectedDevices()
+        {
+            return _baseExecutorContext.AllLoadableDevices.Where(_deviceSelector);
         }
 
         /// <summary>
